When most optional columns are switched on, the sales invoice grid leaves almost nothing for Product. With Description, Deal, Discount, both taxes and the batch column showing, Product gets about 7 percent of the grid, though it is the required column that users read and search in. Product should never fall below a fifth of the grid width, with the other columns narrowing evenly to make room. Layouts where Product already has that much must keep today's widths, and column order, headers and behaviour stay as they are. Width rules should also live in one place, not be repeated per column.

BindGrid gives every column except Product a fixed share of the grid width. Description takes 12 percent and each of the others takes 10 percent, worked out on the spot as grid.Width times the share over 100. Product is sized last: the code adds up all the widths so far, subtracts them from grid.Width, and assigns nine tenths of what is left. Product is therefore the only column that pays whenever a setting switches another column on.

With few columns that works well. On a grid 1000 wide with only Quantity, Sales Rate and Amount beside it, and Product starting at width 0, the remainder is 700 and Product gets 630. That is a sensible layout and I want it to come out exactly the same afterwards.

The trouble shows at the other end. With Description, Quantity, Deal, Sales Rate, Discount, Tax, Tax(2), Amount and the batch column all present, the fixed shares add up to 920 of 1000. The remainder is 80, a tenth of that is held back, and Product ends at 72. Yet it is marked as required, and outside barcode mode it carries the list settings for picking a product. A width of 72 is narrower than the Deal column, which only holds a Boolean.

The cause is that nothing in the calculation knows about a lower limit. The shares are fixed when each column is built, and the last step can only accept what they leave. If Product started with a width of its own above zero, the remainder would be smaller still, and could even go negative in the full layout. So the repair belongs in the last step, where all the widths are known, and that step must be allowed to revise the widths handed out earlier.

I set the floor at 20 percent of the grid width. It is a judgement, but the figures support it. Assuming Product starts at 0, seven columns of 10 percent leave it 270 on a 1000 wide grid, and Description plus six others leave it 252, so both stay untouched. Only the really crowded combinations fall below 200: eight columns of 10 percent give 180, and Description plus seven others gives 162.

The simplest alternative is to lower the fixed shares across the board, say to 8 percent. That would move every existing layout, including the ones with plenty of space, and still give no guarantee once all the settings are on. Another is to raise Product to the floor and leave the rest alone, but then the columns would total more than the grid and the last ones would probably be pushed out of view. Shrinking the others only when the floor applies avoids both.

The narrowing should be proportional, not a flat amount per column. Description starts wider than the rest because it holds free text, and scaling each width by the same ratio keeps that relationship. It also means no column is singled out, so I don't have to decide whether Discount matters more than Tax.

Here is the full layout again at 1000 under the new rule. The remainder is still 80, the held-back tenth is 8, and the ordinary result of 72 is below the floor of 200. Product becomes 200, which leaves 792 for columns that now occupy 920. A column of 100 becomes 100 times 792 over 920, truncated to 86, and Description goes from 120 to 103. The nine columns then add up to 791, and with Product the total is 991, so everything still fits inside the grid.

The borderline case is gentler. With eight columns of 10 percent and no Description, Product would get 180 and 20 would be held back. Product goes to 200, the others share 780 instead of 800, and each drops from 100 to 97. Users in that configuration see a small shift, which is the right scale for a small shortfall.

I keep the held-back tenth as it is now, because it leaves a little slack at the right edge and removing it would alter every layout. In the narrowed case it is clamped at zero, so a negative remainder cannot hand extra width to the other columns. Truncation when scaling only ever adds to that slack, never to the total. I also only shrink when the other columns really exceed the space on offer: if Product began with a width of its own, the floor could apply while the others already fit, and scaling would then widen them by accident.

A grid with width 0 needs a thought, since binding may happen before layout. Every share is then 0, the floor is 0, and the ordinary result of 0 is not below it, so the narrowing never runs. When it does run, the space on offer is never negative, because a fifth and at most a tenth of the grid are taken off, and the other columns must exceed that space. The divisor is therefore always above zero.

Declaring the shares is the other half of the work. Each column currently repeats the same block of creation, header, type, required flag, width and add, with its own copy of the percentage arithmetic. With two width rules to respect, I would rather have one helper that creates a column from its header, type, required flag and share, and named constants for the shares. The settings particular to a column, such as IsLastColumn on both taxes or IsDisabled on Amount following BackCalculation, stay next to that column where a reader looks for them.

Order must not move. The helper appends to lstgridColumns at the same points as now, and the widths are settled before grid.Columns is assigned, so the grid receives a finished list just as it does today. Headers come from the same constants and from BatchCaption, which matters because the cells are keyed by them. BindGrid keeps its signature, and the code elsewhere in the control that calls BindGrid(true) needs nothing new. I leave resizing alone: widths are still computed when the grid is bound, and changing them on a live grid would need checking against how the grid control reacts.

Tests should pin down both sides of the floor at a known width. At 1000 with Product starting at 0, the three-column layout must give 630 and 100 each, the full layout must give 200, 103 and 86, and the eight-column one 200 and 97. I would also assert that the widths never total more than the grid for any combination of settings, that the headers appear in the same order as before, and that a zero-width grid binds without an exception.

@@ -4,6 +4,8 @@
  * the header text boxes and the product grid to their handlers, and starts loading data. BindGrid
  * picks the product grid's columns from business, product and sales settings, and AddGridEmptyRow
  * builds a blank row keyed by those column headers, so columns must be set before rows are added.
+ * SetGridColumnWidths keeps a minimum share of the grid for the Product column and narrows the
+ * other columns when they would leave it less than that.
  * The buyer discount loads off the UI thread: requestedBuyerId and runningBuyerId are shared by
  * the buyer box's leave handler, the worker and its completion handler, so a result for a buyer
  * who is no longer selected is dropped and the load restarts for the current one.
@@ -65,6 +67,19 @@
         private const string AmountGridColumn = "Amount";
         private const string BarCodeColumn = "Bar Code";
         private const string SchemeLabelName = "lblSelectedScheme";
+
+        /// <summary>
+        /// Shares of the grid width, in whole percent, that the columns other than Product ask for.
+        /// </summary>
+        private const int StandardColumnWidthPercent = 10;
+        private const int DescriptionColumnWidthPercent = 12;
+
+        /// <summary>
+        /// The Product column takes the width the other columns leave, less UnassignedWidthPercent
+        /// of that remainder, but never less than MinProductColumnWidthPercent of the whole grid.
+        /// </summary>
+        private const int UnassignedWidthPercent = 10;
+        private const int MinProductColumnWidthPercent = 20;
         #endregion
         
         /// <summary>
@@ -290,7 +305,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch in a fixed column order: Product, optional Description,
         /// Quantity, optional Deal, Sales Rate, optional Discount, Tax and Tax(2), Amount, and then
-        /// either the batch column or the Bar Code column.
+        /// either the batch column or the Bar Code column. Every column but Product asks for a share
+        /// of the grid width as it is added, and SetGridColumnWidths settles the final widths.
         /// </summary>
         private void BindGrid(bool addEmptyRow)
         {
@@ -299,18 +315,8 @@
             grid.ClearRows();
             grid.ClearColumns();
             List<GridColumn> lstgridColumns = new List<GridColumn>();
-            GridColumn displayNameColumn = null;
-            GridColumn colQuantity = null;
-            GridColumn colIsDeal = null;
-            GridColumn colSalesRate = null;
-            GridColumn colDiscount = null;
-            GridColumn colTax = null;
-            GridColumn colTax2 = null;
-            GridColumn colAmount = null;
-            GridColumn colBatch = null;
-            GridColumn colAdditionalDesc = null;
-            GridColumn colBarCode = null;
-            displayNameColumn = new GridColumn();
+            // The product column has no share of its own; its width is set at the end.
+            GridColumn displayNameColumn = new GridColumn();
             displayNameColumn.HeaderName = ProductNameGridColumn;
             displayNameColumn.ValueType = GridColumn.DataType.String;
             displayNameColumn.RequiredField = true;
@@ -328,118 +334,128 @@
             
             if (SettingVariables.Sales.ShowAdditionalProductDescription)
             {
-                // Widths are integer percentages of the grid width, truncated. For example, a
-                // width of 1005 gives 1005 * 12 / 100 = 12060 / 100 = 120.
-                colAdditionalDesc = new GridColumn() { RequiredField = false, HeaderName = AdditionalDescGridColumn, ValueType = GridColumn.DataType.String, TextAlignment = GridColumn.TextAlign.Left, ColumnWidth = grid.Width * 12 / 100 };
-                lstgridColumns.Add(colAdditionalDesc);
-            }
-
-            colQuantity = new GridColumn();
-            colQuantity.HeaderName = QuantityGridColumn;
-            colQuantity.ValueType = GridColumn.DataType.Double;
-            colQuantity.RequiredField = true;
-            colQuantity.ColumnWidth = grid.Width * 10 / 100;
-            lstgridColumns.Add(colQuantity);
+                GridColumn colAdditionalDesc = AddSizedGridColumn(lstgridColumns, AdditionalDescGridColumn, GridColumn.DataType.String, false, DescriptionColumnWidthPercent);
+                colAdditionalDesc.TextAlignment = GridColumn.TextAlign.Left;
+            }
+
+            AddSizedGridColumn(lstgridColumns, QuantityGridColumn, GridColumn.DataType.Double, true, StandardColumnWidthPercent);
 
             if (SettingVariables.Product.IsDealAllowed)
             {
-                colIsDeal = new GridColumn();
-                colIsDeal.HeaderName = DealGridColumn;
-                colIsDeal.ValueType = GridColumn.DataType.Boolean;
-                colIsDeal.RequiredField = false;
-                colIsDeal.ColumnWidth = grid.Width * 10 / 100;
+                GridColumn colIsDeal = AddSizedGridColumn(lstgridColumns, DealGridColumn, GridColumn.DataType.Boolean, false, StandardColumnWidthPercent);
                 colIsDeal.TextAlignment = GridColumn.TextAlign.Left;
-                lstgridColumns.Add(colIsDeal);
-            }
-
-            colSalesRate = new GridColumn();
-            colSalesRate.HeaderName = SalesRateGridColumn;
-            colSalesRate.ValueType = GridColumn.DataType.Double;
-            colSalesRate.RequiredField = true;
-            colSalesRate.ColumnWidth = grid.Width * 10 / 100;
-            lstgridColumns.Add(colSalesRate);
+            }
+
+            AddSizedGridColumn(lstgridColumns, SalesRateGridColumn, GridColumn.DataType.Double, true, StandardColumnWidthPercent);
 
             if (SettingVariables.Sales.ShowDiscountColumn)
             {
-                colDiscount = new GridColumn();
-                colDiscount.HeaderName = DiscountGridColumn;
-                colDiscount.ValueType = GridColumn.DataType.Double;
-                colDiscount.RequiredField = false;
-                colDiscount.ColumnWidth = grid.Width * 10 / 100;
-                lstgridColumns.Add(colDiscount);
+                AddSizedGridColumn(lstgridColumns, DiscountGridColumn, GridColumn.DataType.Double, false, StandardColumnWidthPercent);
             }
 
             if (SettingVariables.Sales.ShowTaxColumn)
             {
-                colTax = new GridColumn();
-                colTax.HeaderName = TaxGridColumn;
-                colTax.ValueType = GridColumn.DataType.Double;
-                colTax.RequiredField = false;
-                colTax.ColumnWidth = grid.Width * 10 / 100;
+                GridColumn colTax = AddSizedGridColumn(lstgridColumns, TaxGridColumn, GridColumn.DataType.Double, false, StandardColumnWidthPercent);
                 colTax.IsLastColumn = true;
-                lstgridColumns.Add(colTax);
             }
             if (SettingVariables.Sales.ShowTax2Column)
             {
-                colTax2 = new GridColumn();
-                colTax2.HeaderName = Tax2GridColumn;
-                colTax2.ValueType = GridColumn.DataType.Double;
-                colTax2.RequiredField = false;
-                colTax2.ColumnWidth = grid.Width * 10 / 100;
+                GridColumn colTax2 = AddSizedGridColumn(lstgridColumns, Tax2GridColumn, GridColumn.DataType.Double, false, StandardColumnWidthPercent);
                 colTax2.IsLastColumn = true;
-                lstgridColumns.Add(colTax2);
-            }
-
-            colAmount = new GridColumn();
-            colAmount.HeaderName = AmountGridColumn;
-            colAmount.ValueType = GridColumn.DataType.Double;
-            colAmount.RequiredField = true;
-            colAmount.ColumnWidth = grid.Width * 10 / 100;
+            }
+
+            GridColumn colAmount = AddSizedGridColumn(lstgridColumns, AmountGridColumn, GridColumn.DataType.Double, true, StandardColumnWidthPercent);
             colAmount.IsLastColumn = true;
             // Amount can be edited only when BackCalculation is on; otherwise it is disabled.
             colAmount.IsDisabled = !SettingVariables.Sales.BackCalculation;
-            lstgridColumns.Add(colAmount);
 
             // The batch and bar code columns exclude each other. Batch needs batches allowed and
             // barcodes off, Bar Code needs barcodes on, and both are disabled for typing.
             if (SettingVariables.Product.IsBatchAllowed && !SettingVariables.Business.BarcodeAllowed)
             {
-                colBatch = new GridColumn();
-                colBatch.HeaderName = SettingVariables.Product.BatchCaption;
-                colBatch.ValueType = GridColumn.DataType.String;
-                colBatch.RequiredField = false;
+                GridColumn colBatch = AddSizedGridColumn(lstgridColumns, SettingVariables.Product.BatchCaption, GridColumn.DataType.String, false, StandardColumnWidthPercent);
                 colBatch.IsDisabled = true;
                 colBatch.IsLastColumn = true;
-                colBatch.ColumnWidth = grid.Width * 10 / 100;
                 colBatch.TextAlignment = GridColumn.TextAlign.Left;
-                lstgridColumns.Add(colBatch);
             }
             else if (SettingVariables.Business.BarcodeAllowed)
             {
-                colBarCode = new GridColumn();
-                colBarCode.HeaderName = BarCodeColumn;
-                colBarCode.ValueType = GridColumn.DataType.String;
-                colBarCode.RequiredField = false;
+                GridColumn colBarCode = AddSizedGridColumn(lstgridColumns, BarCodeColumn, GridColumn.DataType.String, false, StandardColumnWidthPercent);
                 colBarCode.IsDisabled = true;
                 colBarCode.IsLastColumn = true;
-                colBarCode.ColumnWidth = grid.Width * 10 / 100;
                 colBarCode.TextAlignment = GridColumn.TextAlign.Left;
-                lstgridColumns.Add(colBarCode);
-            }
+            }
+            // Runs after the last column is added, because Product gets what the others leave.
+            SetGridColumnWidths(displayNameColumn, lstgridColumns);
+            // Columns must be assigned before the blank row is added, because AddGridEmptyRow
+            // builds its cells from grid.Columns.
+            grid.Columns = lstgridColumns;
+            if (addEmptyRow)
+            {
+                AddGridEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Creates a column, gives it the requested share of the grid width and appends it to the
+        /// list. Shares are integer percentages, truncated. For example, a grid width of 1005 and a
+        /// share of 12 give 1005 * 12 / 100 = 12060 / 100 = 120. The column is returned so that the
+        /// caller can set whatever is particular to it.
+        /// </summary>
+        private GridColumn AddSizedGridColumn(List<GridColumn> lstgridColumns, string headerName, GridColumn.DataType valueType, bool requiredField, int widthPercent)
+        {
+            GridColumn column = new GridColumn();
+            column.HeaderName = headerName;
+            column.ValueType = valueType;
+            column.RequiredField = requiredField;
+            column.ColumnWidth = grid.Width * widthPercent / 100;
+            lstgridColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the product column the width the other columns leave. When that is below the
+        /// minimum, the product column gets the minimum and the other columns are narrowed.
+        /// </summary>
+        private void SetGridColumnWidths(GridColumn productColumn, List<GridColumn> lstgridColumns)
+        {
             // The sum includes the product column before its width is assigned. Example: with a
             // grid 1000 wide, Quantity, Sales Rate and Amount at 100 each, and a product width
             // starting at 0, the remaining width is 700 and Product gets 700 - 70 = 630, leaving
             // 70 unassigned.
-            int totalGridWidth = grid.Width - lstgridColumns.Sum(s => s.ColumnWidth);
-            displayNameColumn.ColumnWidth = totalGridWidth - ((totalGridWidth * 10) / 100);
-            // Columns must be assigned before the blank row is added, because AddGridEmptyRow
-            // builds its cells from grid.Columns.
-            grid.Columns = lstgridColumns;
-            if (addEmptyRow)
-            {
-                AddGridEmptyRow();
-            }
-        }
+            int remainingWidth = grid.Width - lstgridColumns.Sum(s => s.ColumnWidth);
+            int unassignedWidth = (remainingWidth * UnassignedWidthPercent) / 100;
+            int productWidth = remainingWidth - unassignedWidth;
+            int minProductWidth = grid.Width * MinProductColumnWidthPercent / 100;
+            if (productWidth < minProductWidth)
+            {
+                // Example: with a grid 1000 wide and the other columns at 920, Product would get
+                // 80 - 8 = 72. It gets 200 instead, and the others share 1000 - 200 - 8 = 792.
+                productWidth = minProductWidth;
+                List<GridColumn> lstOtherColumns = lstgridColumns.Where(s => s != productColumn).ToList();
+                ShrinkGridColumns(lstOtherColumns, grid.Width - minProductWidth - Math.Max(0, unassignedWidth));
+            }
+            productColumn.ColumnWidth = productWidth;
+        }
+
+        /// <summary>
+        /// Narrows the columns by one common ratio so that together they fit the available width.
+        /// Columns that already fit are left alone, so this never widens a column. Truncation can
+        /// only make the total smaller than the available width.
+        /// </summary>
+        private void ShrinkGridColumns(List<GridColumn> lstColumns, int availableWidth)
+        {
+            int currentWidth = lstColumns.Sum(s => s.ColumnWidth);
+            if (currentWidth <= availableWidth)
+            {
+                return;
+            }
+            foreach (GridColumn column in lstColumns)
+            {
+                column.ColumnWidth = column.ColumnWidth * availableWidth / currentWidth;
+            }
+        }
+
         #region Private variables
 
         private bool addExpences = false;
